Once a mission runs the cargo ship aground it is wrecked for good. Its engine is dead, the helm refuses everyone, and the only admin remedy is "cargo off", which deletes the ship and everything on it. Testing a grounding mission, or recovering a ship that was grounded by mistake, needs an admin way to put the ship back in service where it lies. This must not spawn a ship when none exists, and it must refuse while the hull sits where it would not float, so it cannot go straight back aground.

Today CargoGround is the only thing that touches the wreck state. It sets cg.Wrecked, zeroes Speed and Running, puts the driver off the helm and raises the emote and torch events. Nothing ever clears the flag. Everything downstream keys off it. In CargoUse a wrecked ship answers the helm zone with "The ship is aground: its engine is dead." CargoStep drops the stick input when Wrecked is set and holds the ship still instead of stepping it. So a wrecked ship stays a dead hulk until an admin runs "cargo off", which removes the ship and whatever stands on its deck.

The admin command is where the fix belongs. AdminCargo already collects the ship-maintenance tools: "to" moves the ship and carries its deck, "status" reports Wrecked, and "kill" clears hostiles. I am adding a "refloat" subcommand. I considered letting "to" clear the wreck as a side effect. That would quietly change what an existing subcommand does, and it would mix two different admin intents: moving the ship and reviving it.

There is one trap in the present dispatch. Any subcommand that AdminCargo does not recognise falls through the cg == null block, which spawns a ship at an anchorage. With no ship, "cargo refloat" today spawns a fresh one. With a ship, it falls past "to", "kill" and "aboard" and returns "ship N at X Z, <name> on its deck" without doing anything, which misleads the admin. The new branch therefore sits next to "dock" and "status", before the spawn. With no ship it returns "no cargo ship", the same text "status" uses. I also update the summary comment so that it lists refloat among the subcommands that never spawn.

The branch refuses in two cases. A ship that is not wrecked gets "ship N is not wrecked", so the admin can tell a no-op apart from a revival. A ship whose current pose fails CargoShipData.Floats(Map, pos, yaw, 3f) is refused with a pointer to "cargo to". I pass the same arguments that "to" already uses for its "floats" report. Without that check, a ship refloated on a sandbar would start stepping again and raise the grounding call-for-help every few seconds. When both checks pass, the branch clears Wrecked, zeroes Speed and Impact, logs a line in the same shape as the grounding log, announces it, and sounds the horn as an audible signal on the map.

Some state is deliberately left alone. AgroundAt is not reset. It only gates the grounding call-for-help and the six-second aground allowance in CargoAtDock, and both expire by themselves. Running stays false, and the step decides that once a driver gives throttle. Prev does not need touching either, because CargoStep clears it whenever there is no driver, and a wrecked ship cannot have had one. The torch events raised at grounding are client effects and cannot be recalled, so they simply run out. A mission that grounded the ship probably keeps its own notion of that, so refloating is a tool for testing and recovery rather than something missions should expect.

With the flag cleared, CargoGround's doc comment stops being true. It says the Wrecked guard makes the method run once per ship. After a refloat the same ship can be grounded again, so the comment should say once per grounding, until an admin refloats it.

Two examples. Take a wrecked ship lying in deep water. Today "cargo refloat" returns "ship 12 at 400.0 -310.0, Admin on its deck" and the ship stays dead. With the change it returns "ship 12 refloated", Wrecked reads 0 in "cargo status", and the next human to use the helm zone is seated, once no hostiles remain. Now take a wrecked ship on land. Floats is false, so the reply is "ship 12 does not float here: move it with cargo to first", and Wrecked stays set. Running "cargo to X Z" and then "cargo refloat" brings it back.

A test should cover the refloat path from start to finish. Ground a ship with CargoGround, move it with "to" into open water, and call "refloat". Then assert that Wrecked is false, that a throttle input through CargoStep changes the position, and that CargoUse seats a player when there are no hostiles. A second test should check that refloat on a ship that is not wrecked leaves everything untouched, and that refloat with no ship spawns nothing and leaves _cargos empty.

@@ -329,7 +329,8 @@
     }
 
     /// <summary>
-    /// The Wrecked guard makes this run once per ship. The driver is put off the helm, an emote
+    /// The Wrecked guard makes this run once per grounding: only the admin "cargo refloat" clears
+    /// the flag, after which the ship can be grounded again. The driver is put off the helm, an emote
     /// goes out at the bow to 3000, and torch events are raised at three points along the deck:
     /// centred at -80.1, at X 9 for -55 and at X -9 for -30.
     /// </summary>
@@ -357,9 +358,10 @@
     }
 
     /// <summary>
-    /// a[2] selects the subcommand and everything acts on the first ship. "dock" and "status" never
-    /// spawn a ship. The other subcommands spawn one at an anchorage near the caller when none
-    /// exists, then use the last ship added.
+    /// a[2] selects the subcommand and everything acts on the first ship. "dock", "status" and
+    /// "refloat" never spawn a ship. The other subcommands spawn one at an anchorage near the caller
+    /// when none exists, then use the last ship added. "refloat" clears the wreck left by
+    /// CargoGround, but only where the hull floats.
     /// </summary>
     private string AdminCargo(ServerPlayer p, string[] a)
     {
@@ -389,6 +391,26 @@
             return cg != null
                 ? string.Create(ci, $"ship {cg.V.Obj.Id} pos {cg.V.State.Pos.X:F1} {cg.V.State.Pos.Y:F1} {cg.V.State.Pos.Z:F1} yaw {cg.V.State.Yaw:F3} speed {cg.V.State.Speed:F2} driver {cg.V.Driver?.Id ?? 0} hostiles {CargoHostiles(cg.V)} wrecked {(cg.Wrecked ? 1 : 0)}")
                 : "no cargo ship";
+        }
+        if (sub == "refloat")
+        {
+            if (cg == null) { return "no cargo ship"; }
+            var w = cg.V;
+            if (!cg.Wrecked) { return string.Create(ci, $"ship {w.Obj.Id} is not wrecked"); }
+            // The ship is revived where it lies, so it has to float there: otherwise the next step
+            // would put it straight back on the ground. "cargo to" moves it first.
+            if (!CargoShipData.Floats(Map, w.State.Pos, w.State.Yaw, 3f))
+            {
+                return string.Create(ci, $"ship {w.Obj.Id} does not float here: move it with cargo to first");
+            }
+            // From here CargoStep steps the ship again and CargoUse seats a driver at the wheel.
+            cg.Wrecked = false;
+            w.State.Speed = 0f;
+            w.State.Impact = 0f;
+            Log.Game($"cargo ship {w.Obj.Id}: refloated at {w.State.Pos.X:F0},{w.State.Pos.Z:F0}");
+            Announce("The cargo ship is afloat again.");
+            CargoHorn(w);
+            return string.Create(ci, $"ship {w.Obj.Id} refloated");
         }
         if (cg == null)
         {
